The customize screen has no way to back out. Every change to a dropdown or toggle shows on the preview character at once, and the only way out is the back button, which saves. A player who tries a look and dislikes it has to set every field back by hand. Leaving customizing should also be possible without keeping the changes: Escape or an optional cancel button should restore face, top, bottom, colours, extra, class, skin, taunt, gloves, bandana, sunglasses and the preview angle, and should not save. An optional marker should show while there are unsaved changes.

Right now the menu treats the UI controls as the only source of the customization state. Every frame, UICharacterSet copies Face, Top, TopMat, Bottom, BottomMat, Extra and the three toggles into the SAVED fields. AssignValuesCharacter then pushes those, plus Class.value, skin.value and tauntID.value, onto the preview character, the class script and the animator. Nothing remembers what the choices were before the player started changing them. CustomizingNow and NotCustomizing only flip Customizing and CustomCharacter.Check. The back button from the customize screen, CustomizeBack, has masterManager.Save as its listener. The manager's save reads menu.Face.value, menu.Bottom.value, menu.Gloves.isOn and so on, and writes "Selected Bandana" to PlayerPrefs, so whatever the controls hold when the player leaves gets stored.

That is the gap. The player can only commit. The prior choices cannot come back because no copy of them exists. The fix has to capture a copy when customizing begins and restore it on request, and it has to do that without going through the save path.

The capture belongs in CustomizingNow. It is already the single entry point into the mode, and its comment says it and NotCustomizing must be used together to keep Customizing and CustomCharacter.Check equal. I keep a set of private snapshot fields: six dropdown indices for the outfit, one each for class, skin and taunt, three toggle states, and the yaw. I also keep a flag saying a snapshot exists. CustomizingNow captures only when no snapshot is held. Calling it twice while still customizing therefore does not overwrite the original with half-edited values. NotCustomizing clears the flag, so a normal back (save) throws the snapshot away and the next entry starts fresh.

I snapshot the controls themselves, not the SAVED fields. The SAVED fields are only a per-frame mirror of the controls and are overwritten every Update. The manager's save also reads the controls directly, so restoring the controls is what makes a later save see the old values. PreviewTaunt is left out. It is a preview switch and not something the manager stores, and switching it off on cancel would feel like a side effect. The yaw is included even though nothing saves it, because cancelling should return the preview to how it looked on entry. The restore writes both yaw and the character's euler angles, using the same negative-yaw convention as RotateChar.

CancelCustomizing is public so it can be hooked up as a UI callback in the same way StartPlayy is. It does nothing when Customizing is false. When a snapshot exists it writes every captured value back into its control, then calls NotCustomizing so Check stays in step. After that it runs UICharacterSet and AssignValuesCharacter straight away, so the character shows the restored look in the same frame, even when the call comes from a button click outside Update. Setting Dropdown.value and Toggle.isOn fires their change events. That matches what happens when the player changes them by hand, so nothing listening is surprised. If Customizing was switched on in the inspector and no snapshot was ever taken, cancelling simply leaves the mode.

An alternative the code suggests is to restore from PlayerPrefs, which GetSave already reads. Of the customization choices, GetSave only covers class, skin, taunt and the three toggles, though. Its comment says face, top, bottom and extra are not restored there, and I have no keys for them in this class. It would also bring back the last saved state rather than the state on entering the screen, and those differ when the player never saved. The in-memory snapshot avoids both problems and adds no new stored key.

For wiring I add two optional public fields. CustomizeCancel is a button that buttonFunc hooks to CancelCustomizing, and UnsavedChangesUI is an object to show while changes are pending. Both are checked for null. Scenes and test setups that build the menu without them must keep working: buttonFunc runs from Start and would otherwise throw on AddListener. The listener is added inside buttonFunc, which runs once, so the comment that every listener is added exactly once stays true.

Escape is handled in a small method called right after StartPlay at the top of Update. It uses ControlFreak2.CF2Input.GetKeyDown, the same call StartPlay uses for Return. It only acts while Customizing is true, so Escape on the start-up or home panel does nothing here. The placement matters. Because the cancel happens before UICharacterSet, the restored values reach the SAVED fields and the character in the same frame. Because it happens before CameraPosition, the camera starts easing back to CamPosDefault at once and the stat panels are not refreshed for that frame. I update the Update comment to describe the new step and the order.

The marker is refreshed last in Update. It is shown only while Customizing and while any captured choice differs from its control. The yaw is left out of that comparison on purpose, because turning the character is not a change anyone saves. With no snapshot, the comparison reports no changes.

An example. The player enters customizing with Face at 1, Class at 2 and Gloves off. They change Face to 3 and turn Gloves on. At that point the marker shows, and SelectedFaceSAVED is 3 and GlovesOnSAVED is true. With today's code, pressing back calls Save and stores Face 3 with gloves on, and there is no other way out. With the new code, Escape sets Face back to 1 and Gloves back to off. It clears Customizing and Check, and the same frame's UICharacterSet gives SelectedFaceSAVED 1 and GlovesOnSAVED false. No save runs, so a later Play click, which also calls Save, stores Face 1.

A second example. The player rotates the preview until yaw is 40, which puts the character at -40 degrees, and changes nothing else. The marker stays hidden, because the yaw is not compared. Cancelling puts yaw back to the captured value, say 0, so the character faces 0 degrees again, and no control changes value.

Edge cases. If the player cancels, re-enters and cancels again, each entry takes a fresh snapshot because the flag was cleared. Dropdown values restored from the snapshot are in range, since they were read from the same controls. The stat panels keep whatever WeaponStat last set, as they already do when leaving by the back button.

A test should enter customizing, change Face and Gloves, invoke CancelCustomizing, and check three things: the controls and the SAVED fields hold the entry values, Customizing and CustomCharacter.Check are both false, and no save happened. A second case should confirm that the existing flow of CustomizingNow, holding Mouse0 and then NotCustomizing still behaves as before, and that a menu with no cancel button or marker assigned starts without errors.

@@ -45,6 +45,22 @@
     public float yaw = 0f;
     public float speedH = 2f;
     public float speedV = 2f;
+
+    // Choices captured by CustomizingNow so CancelCustomizing can put them back without saving.
+    private bool hasCustomizationSnapshot = false;
+    private int snapFace;
+    private int snapTop;
+    private int snapTopColor;
+    private int snapBottom;
+    private int snapBottomColor;
+    private int snapAttachment;
+    private int snapClass;
+    private int snapSkin;
+    private int snapTaunt;
+    private bool snapGloves;
+    private bool snapBandana;
+    private bool snapSunGlass;
+    private float snapYaw;
 
     public Dropdown Face;
     public Dropdown Top;
@@ -118,6 +134,16 @@
     public Button PlayGameSR;
     public Button CustomizeBack;
     public Button SettingBack;
+    /// <summary>
+    /// Optional button that leaves customizing and puts every outfit, class, skin and taunt choice
+    /// back the way it was when customizing started, without saving.
+    /// </summary>
+    public Button CustomizeCancel;
+    /// <summary>
+    /// Optional object shown while customizing whenever the current choices differ from the ones
+    /// captured when customizing started.
+    /// </summary>
+    public GameObject UnsavedChangesUI;
 
     /// <summary>
     /// MasterManager must exist in the scene; entering the menu resets its started and InGame
@@ -142,17 +168,20 @@
 
 
     /// <summary>
-    /// Order matters here. StartPlay may log in before the username lookup below runs, and
-    /// UICharacterSet fills the SAVED fields before AssignValuesCharacter pushes them to the
-    /// character, so a UI change shows in the same frame.
+    /// Order matters here. StartPlay may log in before the username lookup below runs, an Escape
+    /// cancel restores the dropdowns and toggles before they are read, and UICharacterSet fills
+    /// the SAVED fields before AssignValuesCharacter pushes them to the character, so a UI change
+    /// shows in the same frame. The unsaved-changes marker is refreshed last.
     /// </summary>
     private void Update()
     {
         StartPlay();
+        CustomizeCancelKey();
 
         UICharacterSet();
         CameraPosition();
         AssignValuesCharacter();
+        UnsavedIndicator();
 
         // The ban panel follows masterManager.Banned every frame, while the deathmatch button
         // listener depends only on the value seen in buttonFunc.
@@ -210,6 +239,10 @@
         PlayBOT.onClick.AddListener(masterManager.LoadBOTScene);
         CustomizeBack.onClick.AddListener(masterManager.Save);
        SettingBack.onClick.AddListener(masterManager.Save);
+        if (CustomizeCancel != null)
+        {
+            CustomizeCancel.onClick.AddListener(CancelCustomizing);
+        }
     }
 
     /// <summary>
@@ -263,6 +296,18 @@
 
 
 
+
+    /// <summary>
+    /// Escape leaves customizing the same way the cancel button does. It is ignored outside
+    /// customizing, so it never affects the start-up or home panels.
+    /// </summary>
+    private void CustomizeCancelKey()
+    {
+        if (Customizing && ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCustomizing();
+        }
+    }
 
     /// <summary>
     /// PlayerPrefs returns 0, 0f or an empty string for missing keys. A first run therefore starts
@@ -428,6 +473,63 @@
     }
 
     /// <summary>
+    /// Remembers the current dropdown and toggle choices and the preview yaw. The controls are read
+    /// rather than the SAVED fields, because the manager's save reads the controls too.
+    /// </summary>
+    private void CaptureCustomization()
+    {
+        snapFace = Face.value;
+        snapTop = Top.value;
+        snapTopColor = TopMat.value;
+        snapBottom = Bottom.value;
+        snapBottomColor = BottomMat.value;
+        snapAttachment = Extra.value;
+        snapClass = Class.value;
+        snapSkin = skin.value;
+        snapTaunt = tauntID.value;
+        snapGloves = Gloves.isOn;
+        snapBandana = Bandana.isOn;
+        snapSunGlass = SunGlass.isOn;
+        snapYaw = yaw;
+        hasCustomizationSnapshot = true;
+    }
+
+    /// <summary>
+    /// True when a snapshot exists and any captured choice differs from its control. Turning the
+    /// character is not counted as a change.
+    /// </summary>
+    private bool HasCustomizationChanges()
+    {
+        if (!hasCustomizationSnapshot)
+        {
+            return false;
+        }
+
+        return snapFace != Face.value
+            || snapTop != Top.value
+            || snapTopColor != TopMat.value
+            || snapBottom != Bottom.value
+            || snapBottomColor != BottomMat.value
+            || snapAttachment != Extra.value
+            || snapClass != Class.value
+            || snapSkin != skin.value
+            || snapTaunt != tauntID.value
+            || snapGloves != Gloves.isOn
+            || snapBandana != Bandana.isOn
+            || snapSunGlass != SunGlass.isOn;
+    }
+
+    private void UnsavedIndicator()
+    {
+        if (UnsavedChangesUI == null)
+        {
+            return;
+        }
+
+        UnsavedChangesUI.SetActive(Customizing && HasCustomizationChanges());
+    }
+
+    /// <summary>
     /// Reads the current UI selections into the SAVED fields and refreshes the rank and XP text
     /// from the manager every frame.
     /// </summary>
@@ -453,11 +555,18 @@
     }
 
     /// <summary>
-    /// CustomizingNow and NotCustomizing keep Customizing and CustomCharacter.Check equal, so
-    /// change them through these methods rather than one at a time.
+    /// CustomizingNow, NotCustomizing and CancelCustomizing keep Customizing and
+    /// CustomCharacter.Check equal, so change them through these methods rather than one at a
+    /// time. CustomizingNow captures the current choices once per visit; NotCustomizing drops
+    /// them, keeping whatever the controls hold.
     /// </summary>
     public void CustomizingNow()
     {
+        if (!hasCustomizationSnapshot)
+        {
+            CaptureCustomization();
+        }
+
         Customizing = true;
         CustomCharacter.Check = true;
     }
@@ -466,5 +575,41 @@
     {
         Customizing = false;
         CustomCharacter.Check = false;
+        hasCustomizationSnapshot = false;
+    }
+
+    /// <summary>
+    /// Leaves customizing without saving and puts the captured choices and preview yaw back, then
+    /// pushes them to the character in the same frame. Does nothing outside customizing.
+    /// </summary>
+    public void CancelCustomizing()
+    {
+        if (!Customizing)
+        {
+            return;
+        }
+
+        if (hasCustomizationSnapshot)
+        {
+            Face.value = snapFace;
+            Top.value = snapTop;
+            TopMat.value = snapTopColor;
+            Bottom.value = snapBottom;
+            BottomMat.value = snapBottomColor;
+            Extra.value = snapAttachment;
+            Class.value = snapClass;
+            skin.value = snapSkin;
+            tauntID.value = snapTaunt;
+            Gloves.isOn = snapGloves;
+            Bandana.isOn = snapBandana;
+            SunGlass.isOn = snapSunGlass;
+
+            yaw = snapYaw;
+            CustomCharacter.transform.eulerAngles = new Vector3(0, yaw * -1, 0);
+        }
+
+        NotCustomizing();
+        UICharacterSet();
+        AssignValuesCharacter();
     }
 }
